The customs manifest dialog can return values the user never entered. Clearing the export fee or goods value and starting over with a decimal separator brings the old number back, so the next digits are appended to it. A trailing minus makes an amount negative, and a rejected keystroke throws the caret to the end. OK can also be pressed when a required box holds only spaces or no device type is chosen. Typed amounts should be zero or more and match what was typed, and OK should wait for real entries and a device type.

The two numeric boxes each have a TextChanged handler with the same logic, one working on prevExportFee and the other on prevValueOfGoods. Each handler leaves empty text alone, stores text that decimal.TryParse accepts, and otherwise writes the stored text back and selects its end. The idea is sound, but the details let the dialog hand back figures the user did not mean, and on a customs form that is worse than an obvious failure.

The worst case comes from how empty text is treated. The handler skips it without touching the baseline, and the comment above that check says as much: clearing "12" and then typing "a" restores "12". The user has deleted the number on purpose, yet the dialog still remembers it and brings it back at the next keystroke it dislikes.

The keystroke it dislikes may be a perfectly reasonable one. A lone decimal separator does not parse, so nobody can type ".5" into an empty box. Under a culture that uses the point, take a box holding "12", clear it, and type ".5". Today the point fails TryParse and differs from the baseline, so the box goes back to "12" with the caret after both characters. The 5 then lands behind it, the box reads "125", and GetWeight returns 125 where the user meant 0.5.

With the new rules the same keys behave as expected. Clearing is an accepted state in its own right, so the remembered text becomes empty. The lone separator is accepted as an unfinished number, and ".5" parses. GetWeight returns 0.5. If the user types "a" after clearing, the box simply stays empty, because empty is now what gets restored.

Accepting a lone separator means the getters can meet it, since the user may stop there and press OK. Convert.ToDecimal would throw on it, so reading has to treat it the way it already treats empty text, as zero. That is why I want reading and the acceptance rule in one place: if the box lets a text through, the getter must know how to read it.

The sign is the second hole. decimal.TryParse without explicit styles allows a trailing sign, so "12-" parses as -12 and is stored as good text. An export fee or a goods value below zero makes no sense as something a person types here, so a typed amount has to be zero or more. Under the new check "12-" fails and the box returns to "12". Grouping separators and surrounding blanks still go through the same TryParse call, so positive amounts that parse today keep parsing.

SetWeight and SetValue are different. Today they write any decimal, negative ones included, and the matching getter gives it back. Some caller probably loads stored values that way, and it is not the dialog's business to alter them quietly. So a value set from code is shown and remembered as it is, and the zero-or-more rule applies only to edits the user makes afterwards.

The caret is a smaller annoyance with a similar effect. With "12.5" and the caret after the 1, typing "x" gives "1x2.5"; the present code restores "12.5" and puts the caret at position 4, so a following "3" produces "12.53". I can recover the right spot from what the box reports when the event fires, since the text behind the caret is untouched by an insertion. Here the caret is at 2 of 5 characters, three characters follow it, and three from the end of "12.5" is position 1. The "3" then gives "132.5", as the user intends. The result is clamped at zero for safety.

I could patch both handlers in place, but every one of these rules would then be written twice, and the getters would need a third and fourth copy of the unfinished-number case. A small private nested class holding the box, the remembered text, the check, and the read and write operations fits better. Each numeric field becomes one instance, and the getters and setters delegate to it. A custom TextBox subclass would do as well, but it would change the declared controls and the designer-style setup for no gain.

Putting text back raises TextChanged again. The present code copes by parsing the restored text and storing it a second time, and it needs a special branch for a baseline that does not parse. I avoid both by recording the text before writing it, so the nested event finds the box equal to what is remembered and returns. An initial text that does not qualify is never taken as a baseline: it stays in the box until it is changed, and a bad edit clears the box, which is also where today's special branch ends up.

The instances must be created after InitializeComponent, for the same reason the constructor comment already gives: the boxes and their initial text come from there. Since each instance subscribes to its own box, the two handler registrations in InitializeComponent go away with the methods they name. Those methods are private, so no other class can call them directly.

The OK button has the same kind of gap. tbTextChanged compares untrimmed lengths, so three boxes of spaces enable it. Trimming inside the check is enough; I do not alter the text itself. The device type is missing from the check as well, while GetDeviceType indexes the array with SelectedIndex and throws IndexOutOfRangeException at -1. Requiring a selection and running the same check on SelectedIndexChanged means a confirmed dialog always has a type to return. Returning a default type instead would only put an invented answer on the form.

That last part is the one users will notice most: where no type is preselected, OK now stays disabled until they choose one. Whether callers normally set a type before showing the dialog still has to be checked, but either way the new behaviour is safe, because choosing an item enables the button as soon as the boxes are filled. The numeric boxes still do not take part in the check, since blank amounts keep reading as zero.

A test should pin down the sequences, not just the final texts: from "12", clearing and then "." and ".5" must read 0.5, clearing and then "a" must leave the box empty, and "12-" must go back to "12". A lone separator must read as zero, and SetWeight(-5m) must still come back as -5. The caret case deserves its own test on a created control. For OK, I would try spaces in each required box in turn and a missing device type, then check that choosing a type enables the button without touching any text. Running the separator cases under a comma culture as well guards against a hard-coded point.

@@ -1,13 +1,14 @@
 /*
  * Dialog that collects customs manifest fields through Get/Set pairs over its text boxes,
- * checkboxes and a device-type list. Three required boxes gate the OK button through
- * tbTextChanged, which also runs when the dialog is first shown. Each of the two numeric boxes
- * keeps its last parseable text in a prev field, and its TextChanged handler puts that text back
- * when an edit stops parsing as a decimal. The constructor seeds those prev fields from the text
- * InitializeComponent loads.
+ * checkboxes and a device-type list. Three required boxes and the device type gate the OK button
+ * through tbTextChanged, which also runs when the dialog is first shown. Each of the two numeric
+ * boxes is watched by an AmountBox, which remembers the last acceptable text and puts it back
+ * when an edit stops reading as an amount of zero or more. The constructor creates both once
+ * InitializeComponent has loaded the initial text.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 using TorbeRo.Backup.Engine;
 using TorbeRo.S3Client.ImportExport;
@@ -91,35 +92,39 @@
 		}
 
 		/// <summary>
-		/// Empty text reads as zero; Convert.ToDecimal throws on unparseable text. The TextChanged
-		/// handlers can leave this box empty.
+		/// Empty text and a lone decimal separator read as zero; see AmountBox.GetAmount.
 		/// </summary>
 		public decimal GetWeight()
 		{
-			return string.IsNullOrEmpty(this.tbExportFee.Text) ? 0m : Convert.ToDecimal(this.tbExportFee.Text);
-		}
-
+			return this.exportFee.GetAmount();
+		}
+
+		/// <summary>
+		/// Shows the value as given, even a negative one; only the user's edits are restricted.
+		/// </summary>
 		public void SetWeight(decimal value)
 		{
-			this.tbExportFee.Text = value.ToString();
+			this.exportFee.SetAmount(value);
 		}
 
 		/// <summary>
-		/// Same rule as GetWeight: empty text reads as 0m, and other text goes through
-		/// Convert.ToDecimal with the current culture, matching the decimal.TryParse check in
-		/// tbValueOfGoods_TextChanged.
+		/// Same rule as GetWeight.
 		/// </summary>
 		public decimal GetValue()
 		{
-			return string.IsNullOrEmpty(this.tbValueOfGoods.Text) ? 0m : Convert.ToDecimal(this.tbValueOfGoods.Text);
-		}
-
+			return this.valueOfGoods.GetAmount();
+		}
+
+		/// <summary>
+		/// Same rule as SetWeight.
+		/// </summary>
 		public void SetValue(decimal value)
 		{
-			this.tbValueOfGoods.Text = value.ToString();
-		}
-
-        string prevExportFee = string.Empty, prevValueOfGoods = string.Empty;
+			this.valueOfGoods.SetAmount(value);
+		}
+
+        private readonly AmountBox exportFee;
+        private readonly AmountBox valueOfGoods;
 
         /// <summary>
         /// Index-parallel with the three items InitializeComponent adds to cbDeviceType: list
@@ -135,10 +140,10 @@
         public USCustomsManifestFields()
 		{
 			this.InitializeComponent();
-            // Must follow InitializeComponent, which creates the boxes and loads their initial
-            // text; the baselines start as that text rather than as empty strings.
-            this.prevExportFee = this.tbExportFee.Text;
-            this.prevValueOfGoods = this.tbValueOfGoods.Text;
+            // Must follow InitializeComponent, which creates the boxes and loads the initial
+            // text that each AmountBox starts from.
+            this.exportFee = new AmountBox(this.tbExportFee);
+            this.valueOfGoods = new AmountBox(this.tbValueOfGoods);
 		}
 
 		public string GetCustomsNumber()
@@ -156,7 +161,8 @@
         /// </summary>
         public DeviceTypes GetDeviceType()
         {
-            // Requires a selection; with SelectedIndex -1 the array lookup throws
+            // Requires a selection, which tbTextChanged demands before it enables OK. With
+            // SelectedIndex -1, still possible after a cancel, the array lookup throws
             // IndexOutOfRangeException.
             return this.deviceTypes[this.cbDeviceType.SelectedIndex];
         }
@@ -177,70 +183,97 @@
             }
         }
 
-        private void tbExportFee_TextChanged(object sender, EventArgs e)
-        {
-            string target = this.tbExportFee.Text;
-            // Empty text is accepted without updating prevExportFee, so clearing "12" and then
-            // typing "a" restores "12".
-            if (target != string.Empty)
-            {
-                decimal result;
-                if (!decimal.TryParse(target, out result))
+        /// <summary>
+        /// Holds one text box to text that reads as an amount: empty text, a lone decimal
+        /// separator (the start of ".5"), or a decimal of zero or more in the current culture.
+        /// Any other edit by the user is undone.
+        /// </summary>
+        private sealed class AmountBox
+        {
+            private readonly TextBox box;
+            private string accepted;
+
+            /// <summary>
+            /// The box must already hold its initial text. Initial text that does not qualify
+            /// stays until it is changed, but is never put back.
+            /// </summary>
+            public AmountBox(TextBox box)
+            {
+                this.box = box;
+                this.accepted = IsAcceptable(box.Text) ? box.Text : string.Empty;
+                this.box.TextChanged += new EventHandler(this.box_TextChanged);
+            }
+
+            /// <summary>
+            /// Unfinished text reads as zero. Convert.ToDecimal can throw only on initial text
+            /// that did not parse and has not been changed since.
+            /// </summary>
+            public decimal GetAmount()
+            {
+                string text = this.box.Text;
+                return IsUnfinished(text) ? 0m : Convert.ToDecimal(text);
+            }
+
+            public void SetAmount(decimal value)
+            {
+                this.Write(value.ToString());
+            }
+
+            private void Write(string text)
+            {
+                // Recorded first, so that the nested TextChanged finds nothing left to check.
+                this.accepted = text;
+                this.box.Text = text;
+            }
+
+            private void box_TextChanged(object sender, EventArgs e)
+            {
+                string target = this.box.Text;
+                if (target == this.accepted)
                 {
-                    // Only the constructor can leave an unparseable baseline, and putting it back
-                    // would fail again, so the box and the baseline are cleared instead. Example:
-                    // with baseline "12.5", typing "12.5x" takes the else branch. The box returns
-                    // to "12.5" with the caret after its four characters, and the nested
-                    // TextChanged parses that text and stores it again.
-                    if (target == this.prevExportFee)
-                    {
-                        this.prevExportFee = string.Empty;
-                        this.tbExportFee.Text = string.Empty;
-                    }
-                    else
-                    {
-                        this.tbExportFee.Text = this.prevExportFee;
-                        this.tbExportFee.Select(this.prevExportFee.Length, 0);
-                    }
                     return;
                 }
-                this.prevExportFee = target;
-            }
-        }
-
-        /// <summary>
-        /// Same revert logic as tbExportFee_TextChanged, applied to tbValueOfGoods and
-        /// prevValueOfGoods.
-        /// </summary>
-        private void tbValueOfGoods_TextChanged(object sender, EventArgs e)
-        {
-            string target = this.tbValueOfGoods.Text;
-            if (target != string.Empty)
-            {
-                decimal result;
-                if (!decimal.TryParse(target, out result))
+                if (IsAcceptable(target))
                 {
-                    if (target == this.prevValueOfGoods)
-                    {
-                        this.prevValueOfGoods = string.Empty;
-                        this.tbValueOfGoods.Text = string.Empty;
-                    }
-                    else
-                    {
-                        this.tbValueOfGoods.Text = this.prevValueOfGoods;
-                        this.tbValueOfGoods.Select(this.prevValueOfGoods.Length, 0);
-                    }
+                    this.accepted = target;
                     return;
                 }
-                this.prevValueOfGoods = target;
+                // Typing leaves the text behind the caret alone, so the old caret position is
+                // found by counting from the end. Example: "1x2.5" with the caret after the x
+                // goes back to "12.5" with the caret after the 1.
+                int tail = target.Length - this.box.SelectionStart;
+                this.Write(this.accepted);
+                this.box.Select(Math.Max(0, this.accepted.Length - tail), 0);
+            }
+
+            private static bool IsUnfinished(string text)
+            {
+                return text.Length == 0 || text == NumberFormatInfo.CurrentInfo.NumberDecimalSeparator;
+            }
+
+            private static bool IsAcceptable(string text)
+            {
+                // TryParse also takes a trailing sign, so "12-" has to fail on its value.
+                decimal result;
+                return IsUnfinished(text) || (decimal.TryParse(text, out result) && result >= 0m);
             }
         }
 
         void tbTextChanged(object sender, EventArgs e)
         {
-            // Lengths are untrimmed, so a box holding only spaces counts as filled; the numeric,
-            // checkbox and device fields do not affect OK.
-            this.btnOK.Enabled = (this.tbFaultyDiskDeliveryAddress.Text.Length > 0 && this.tbCarrier.Text.Length > 0 && this.tbTaxpayerIDNumber.Text.Length > 0);
+            // The numeric fields and checkboxes do not affect OK; a blank amount reads as zero.
+            this.btnOK.Enabled = IsFilled(this.tbFaultyDiskDeliveryAddress)
+                && IsFilled(this.tbCarrier)
+                && IsFilled(this.tbTaxpayerIDNumber)
+                && this.cbDeviceType.SelectedIndex >= 0;
+        }
+
+        /// <summary>
+        /// A box holding only white space does not count as filled.
+        /// </summary>
+        private static bool IsFilled(TextBox box)
+        {
+            return box.Text.Trim().Length > 0;
         }
 
         protected override void Dispose(bool disposing)
@@ -320,10 +353,8 @@
             this.cbIsDeviceUsed.UseVisualStyleBackColor = true;
             resources.ApplyResources(this.tbExportFee, Localization.ResourceKeys.le());
             this.tbExportFee.Name = Localization.ResourceKeys.le();
-            this.tbExportFee.TextChanged += new EventHandler(this.tbExportFee_TextChanged);
             resources.ApplyResources(this.tbValueOfGoods, Localization.ResourceKeys.lF());
             this.tbValueOfGoods.Name = Localization.ResourceKeys.lF();
-            this.tbValueOfGoods.TextChanged += new EventHandler(this.tbValueOfGoods_TextChanged);
             this.cbDeviceType.DropDownStyle = ComboBoxStyle.DropDownList;
             this.cbDeviceType.FormattingEnabled = true;
             this.cbDeviceType.Items.AddRange(new object[] {
@@ -333,6 +364,7 @@
             });
             resources.ApplyResources(this.cbDeviceType, Localization.ResourceKeys.lH());
             this.cbDeviceType.Name = Localization.ResourceKeys.lH();
+            this.cbDeviceType.SelectedIndexChanged += new EventHandler(this.tbTextChanged);
             resources.ApplyResources(this.label11, Localization.ResourceKeys.lh());
             this.label11.Name = Localization.ResourceKeys.lh();
             resources.ApplyResources(this.label12, Localization.ResourceKeys.lI());
